A battle room state message that client code builds itself starts its countdown the moment it is constructed. The message is a battle message, so it may wait in the queue before it is handled, and all of that waiting is taken out of the time meant for the state. The battle manager's current countdown is also replaced before the new state has arrived. Callers building such a message should be able to ask for the countdown to begin when the message is handled. Existing callers, and messages parsed from packets, must keep today's timing.

The constructor of fcGM_Packet_BattleRoomStateAck that takes values turns its relative battle_time into an absolute deadline straight away, by adding Time.realtimeSinceStartup, and hands that deadline to the battle manager through SetBattleTime. Nothing at the start of Update touches the time again. The deadline is therefore tied to when the object was made, not to when the state it announces is dealt with.

That matters because the class returns true from p_is_battle_message, and battle messages are the ones the queue probably holds back while something else is playing or loading. Suppose a caller builds a message with a battle_time of 10 when the clock reads 100, and it is handled at 104. The present lines give the manager a deadline of 110 at construction, so only 6 seconds remain when the state comes up. From 100 to 104 the manager also carries the new deadline while the previous state is presumably still running.

For a state that comes from the server this is reasonable: the time was counted from receipt, and stretching it on the client could make the two sides disagree. The packet handler creates its message with the parameterless constructor, so it never goes through the constructor that takes values. A message built locally has no such packet behind it, and there the caller is the one who knows whether waiting should count. That is why I want a choice made at construction and not a new rule for every room state message.

I add an optional last argument, start_time_on_update, defaulting to false. The constructor keeps the relative length in _battle_duration and the choice in _start_time_on_update. A small private method, StartBattleTime, computes the deadline from the length and the current clock and passes it to the manager. The constructor calls it when the option is off, and Update calls it when the option is on. With the example above and the option on, the manager hears nothing at 100 and receives 114 at 104, so the full 10 seconds are available. With the option off it still receives 110 at 100.

The simpler alternative is to move the SetBattleTime call into Update for everybody. I reject it because it changes when the manager learns the deadline for all existing callers, and code elsewhere may read the time before the message is handled. Calling SetBattleTime a second time in Update with the stored deadline does not help either: it would repeat 110, and the 4 seconds of waiting would still be lost.

In Update the countdown starts first, ahead of the check of recorded card additions. Today the deadline is already in the manager before that check runs, so this keeps the same relative order, and whatever path the rest of the method takes, the time has been set. The play time stays as it is: the constructor still forwards a non-zero game_play_time immediately, with or without the option. It is a separate value from the state countdown, and I don't want an option about one to quietly shift the other.

Two details deserve care. Reading the clock inside StartBattleTime rather than in the second statement of the constructor moves the reading by a few statements, which makes no practical difference. And with the option on, every call to Update would start the countdown afresh; a queued message is probably updated once and dropped, which still has to be checked against the queue. The existing comment about the absolute deadline moves along with the calculation, so that it describes the code it sits on.

A test should pin both settings. With the default, constructing the message sets the manager's time to the construction clock plus battle_time, and Update does not move it. With the option on, constructing the message leaves the manager's time alone, and Update sets it to the handling clock plus battle_time. A call with only the original four arguments should compile and behave like the first case, and a non-zero play time should reach the manager at construction in both.

@@ -95,6 +95,16 @@
 
     private fcE_BATTLEROOM_STATE _state;
     private float _battle_time;
+    /// <summary>
+    /// Relative length of the state in seconds, as given to the constructor. Messages parsed from
+    /// a packet do not use it.
+    /// </summary>
+    private float _battle_duration;
+    /// <summary>
+    /// True when the countdown begins in Update instead of in the constructor. Always false for
+    /// messages made with the parameterless constructor.
+    /// </summary>
+    private bool _start_time_on_update = false;
     private int _param;
 
     private float _game_play_time;
@@ -104,17 +114,24 @@
 
     }
 
-    public fcGM_Packet_BattleRoomStateAck(fcE_BATTLEROOM_STATE state, float battle_time, int param, float game_play_time)
+    /// <summary>
+    /// With start_time_on_update the countdown begins when the message is handled, so time spent
+    /// waiting in the queue is not taken from it. By default it begins here.
+    /// </summary>
+    public fcGM_Packet_BattleRoomStateAck(fcE_BATTLEROOM_STATE state, float battle_time, int param, float game_play_time, bool start_time_on_update = false)
     {
         _state = state;
-        // Stores an absolute deadline on the realtimeSinceStartup clock: a relative 10 seconds
-        // received at 120.5 becomes 130.5.
-        _battle_time = battle_time + Time.realtimeSinceStartup;
+        _battle_duration = battle_time;
+        _start_time_on_update = start_time_on_update;
         _param = param;
 
         _game_play_time = game_play_time;
         
-        fcSingleton<fcBattleManager>.Instance.SetBattleTime(_battle_time);
+        // A postponed countdown leaves the manager's current battle time alone until Update.
+        if (_start_time_on_update == false)
+        {
+            StartBattleTime();
+        }
 
         // Unlike SetData, a play time of zero leaves the manager's play time untouched here.
         if(_game_play_time != 0)
@@ -140,6 +157,17 @@
         fcSingleton<fcBattleManager>.Instance.SetGamePlayTime(_game_play_time);
     }
 
+    /// <summary>
+    /// Starts the countdown of a message built from values, counting from now.
+    /// </summary>
+    private void StartBattleTime()
+    {
+        // Stores an absolute deadline on the realtimeSinceStartup clock: a relative 10 seconds
+        // started at 120.5 becomes 130.5.
+        _battle_time = _battle_duration + Time.realtimeSinceStartup;
+        fcSingleton<fcBattleManager>.Instance.SetBattleTime(_battle_time);
+    }
+
     public string GetStateType ()
     {
         return _state.ToString();
@@ -155,6 +183,12 @@
     /// </summary>
     public override void Update()
     {
+        // Started before anything else, so the manager has the deadline on every path below.
+        if (_start_time_on_update == true)
+        {
+            StartBattleTime();
+        }
+
         #region 연속 공격 카드 체크
         // If any recorded card addition is a continue draw, the battle is reset and the bet is
         // re-applied to the turn-change state and the chips before the new state is handled.
